The start-up check gives up on its first failure. One dropped connection or slow answer while the welcome object is showing is enough to raise the failure alert, and that alert only leads to quitting the game. On a phone with patchy signal, a short dropout therefore costs the player the whole launch.

Please let the check be tried again a few times, with a short pause in between, before the alert appears. The number of retries and the pause should be adjustable in the inspector, and zero retries should behave as today. A failed SDK login must stay as it is.

The weakness sits in UpdateFail. It sets isFail to true straight away, and if isUpdateDeal is set it shows the alert built from CheckFail and CheckError. The comment there says that this alert leads to quitting. Nothing between the failure and the alert asks whether the trouble might pass, so the very first failed request decides the launch. LunchGame sends that request exactly once, right after it activates goWelcome.

Most failures at this moment are probably short ones: a phone switching between networks, or a radio that is still waking up. Sending the same request again a second later is the natural answer. The network callbacks for timeouts and errors probably all end in UpdateFail, so that is the one spot where a retry covers every kind of failure without touching each callback.

The other option would be to turn the alert's confirm button into a retry button. I decide against it because the alert text comes from Txt, and I would have to check whether CheckError tells the player that the game is about to close. A button that does something other than its text says is worse than no button. Silent retries need no new text, and the alert keeps its present meaning once they are used up.

So UpdateFail first asks a new RetryCheck whether another attempt is due, and returns early if so. RetryCheck refuses when isUpdateDeal is false, when a reply has already begun to be read, or when checkRetryCount has reached checkRetryMax. Otherwise it raises the count and uses Unity's Invoke to call Request after checkRetryDelay multiplied by the count. Request is private and takes no arguments, which Invoke by name accepts. The class is probably a MonoBehaviour through its base, since it uses gameObject and inspector fields.

With the defaults of 2 retries and 1 second, take a launch where the first request fails and the second succeeds. Under the present lines the first failure sets isFail to true and the alert appears, so there is no second request. Under the new lines the count goes from 0 to 1, the pause is 1 second, Request runs again, and the reply reaches DealUpdate with isFail still false. That last point matters, because isFail is probably what the alert's confirm handler consults, and a check that recovers must not leave it set.

Now take a launch with no network at all. Today there is one request and then the alert. With the new lines, the first failure waits 1 second and the second failure waits 2 seconds. The third finds the count at 2, which is not below checkRetryMax, so it falls through to isFail and the same alert. The player sees the alert at least 3 seconds later than today, plus however long the two extra requests take to fail. That is the price, and it is why both values are public fields. A checkRetryMax of 0 makes the first comparison 0 >= 0, so the alert comes at once, as it does now.

I do not want to retry after the server has answered. DealUpdate starts by overwriting UserConfig.ClientId, so a reply that breaks off while being read has already changed state. MHttpInfo also reads SelmelinUI.Keys when it prepares data, so sending again after a half-read reply could behave differently from the first attempt. Setting isCheckAnswered at the top of DealUpdate keeps that case on its present path: if such an error is reported through UpdateFail, it goes directly to the alert.

Two overlaps need care. One request might report failure twice, for instance as a timeout and then as an error. If a retry is already waiting, RetryCheck just returns true, so the second report does not use up another attempt. A slow reply might also arrive during the pause after its request was counted as failed, so DealUpdate cancels the waiting Request. Whether MHttpInfo can still deliver a reply once a retry is actually in flight has to be checked there; I do not try to solve that here.

A failed SDK login runs with isUpdateDeal false, so RetryCheck returns false on its first test and the rest of UpdateFail proceeds as before. LunchGame cancels any waiting Request and clears both the count and isCheckAnswered before it sends, so a second launch on the same object gets its full number of attempts. The comment in UpdateFail says that a failure during the check shows the alert, which would no longer be true for the early ones, so it has to be reworded, and the header deserves a sentence too.

A test should pin down the number of requests and the moment of the alert. With the defaults, three failures give three requests and one alert, and one failure followed by a good reply gives two requests, no alert and isFail false. With checkRetryMax at 0, one failure gives one request and the alert. A failure after DealUpdate has started should give the alert without another request, and a failure with isUpdateDeal false should never schedule one.

@@ -4,6 +4,7 @@
  * decides whether DealStream parses that reply or an SDK login reply, so each request sets it
  * before sending. A version mismatch leads to the update panel; otherwise the reply also fills
  * PayRecordUrl, Keys and PayIOSUrl, and the channel decides whether a native SDK init runs first.
+ * A check that gets no reply is sent again up to checkRetryMax times before the failure alert.
  * Static members expose per-channel names and flags to other screens.
  */
 using System;
@@ -19,6 +20,16 @@
     public static string PayRecordUrl = "http://203.0.113.10:9009/UnionMobilePay/";
     public static string PayIOSUrl = string.Empty;
     public bool isTest = false;
+    /// <summary>
+    /// How many times a failed update check is sent again before the failure alert is shown.
+    /// Zero shows the alert on the first failure.
+    /// </summary>
+    public int checkRetryMax = 2;
+    /// <summary>
+    /// Seconds to wait before the first retry. The second retry waits twice as long, the third
+    /// three times as long, and so on.
+    /// </summary>
+    public float checkRetryDelay = 1f;
     public static string SdkSid = string.Empty;
     public static string SdkUUID = string.Empty;
     public static string SdkNick = string.Empty;
@@ -94,6 +105,10 @@
         UserConfig.Init();
         if (!isTest) {
             MNGUITools.ActiveObject(goWelcome);
+            // Every launch starts with its full number of retries and no retry left waiting.
+            CancelInvoke("Request");
+            checkRetryCount = 0;
+            isCheckAnswered = false;
             Request();
         }
     }
@@ -115,6 +130,10 @@
             DealSdkLogin(br);
     }
     private void DealUpdate(MBinaryReader br) {
+        // The server has answered, so a waiting retry is dropped and no further one is started,
+        // even if reading the reply fails below.
+        isCheckAnswered = true;
+        CancelInvoke("Request");
         // Fields must be read in the exact order the server writes them; the block from
         // PayRecordUrl to PayIOSUrl is present only when no update is needed.
         UserConfig.ClientId = br.ReadMUTF();
@@ -223,9 +242,31 @@
     void AlertCancle() {
         UserConfig.QuitApp();
     }
+    /// <summary>
+    /// Schedules another update check if one is still allowed. Returns false when the failure is
+    /// final and has to be handled by the caller.
+    /// </summary>
+    private bool RetryCheck() {
+        // Only the update check is retried, and only while the server has not answered it.
+        if (!isUpdateDeal || isCheckAnswered)
+            return false;
+        // A second failure report for the same request must not use up another retry.
+        if (IsInvoking("Request"))
+            return true;
+        if (checkRetryCount >= checkRetryMax)
+            return false;
+        checkRetryCount++;
+        float delay = checkRetryDelay * checkRetryCount;
+        MDebug.Log("UpdateUI retry:" + checkRetryCount + "/" + checkRetryMax + " delay:" + delay);
+        Invoke("Request", delay);
+        return true;
+    }
     private void UpdateFail() {
+        // isFail stays unset while a retry is due, since the check may still succeed.
+        if (RetryCheck())
+            return;
         isFail = true;
-        // A failure during the update check shows an alert that leads to quitting, while a failed
+        // An update check with no retry left shows an alert that leads to quitting, while a failed
         // SDK login only hides the wait bar.
         if (isUpdateDeal) {
             FactoryNGUI.Alert(gameObject, Txt.GetErrorString("CheckFail"), Txt.GetString("CheckError"));
@@ -237,6 +278,10 @@
     private bool isUpdateApk = false;
     private string sNotice = string.Empty;
     private bool isUpdateDeal = true;
+    // Retries already used by the current update check.
+    private int checkRetryCount = 0;
+    // True once a reply to the current update check has started to be read.
+    private bool isCheckAnswered = false;
     private void ShowUI() {
         MNGUITools.DeActiveObject(goWelcome);
         // A pending update shows the notice panel instead of the sound prompt.
